Describing the period columns of a measure in period stream mode breaks when the view has no variance streams: the caller receives the first column and then an exception partway through enumeration. Such a view should get a complete sequence containing every column that does not depend on a variance stream, so it can still be described. Views that have variance streams must get the same columns as today.

The strategy describes a measure's columns lazily. After the base column on the view's stream, it builds a second base column whose `Stream` comes from `VarianceStreams.First().Name`. `First()` throws an `InvalidOperationException` on an empty sequence, and because this is an iterator, that happens only when the caller asks for the second item. The existing comment records this as a precondition, but nothing in the method enforces it, and the failure arrives after a column has already been handed out. A consumer that stops after one item never notices, while one that materialises the whole sequence gets nothing usable.

Only one column really needs a variance stream: the one that names it. The Variance and List descriptions set no stream at all, as the header says, so they can be built whether or not a variance stream exists. I therefore make just that second base column conditional on `VarianceStreams.Any()` and leave the rest of the sequence alone. Checking up front and throwing earlier would make the failure tidier, but the view would still be impossible to describe. Setting a null stream on the second column would be worse, since it would present a base column that belongs to no stream.

Take a view on stream "Actual" with an empty `VarianceStreams`. Today enumeration gives the base column on "Actual" and then throws on the next step. With the condition in place it gives the base column on "Actual", then Variance, then List, and finishes normally. For a view on "Actual" with variance streams "Budget" and "Forecast", both versions give base on "Actual", base on "Budget", Variance and List, in that order. Only the first variance stream is described, and I keep it that way, because describing every one would change results for views that work now.

I considered dropping the Variance column as well, since there is no variance stream to compare with. I keep it because its description depends on no stream, and leaving it out would be a wider decision about what such a view contains. These descriptions are probably matched against the columns a query really returns in order to find a sort index, so it still has to be checked that consumers accept three descriptions here and that the remaining ones line up with the output. I use `Any()` followed by `First()` rather than `FirstOrDefault()` with a null comparison, which avoids assuming anything about the element type. A null `VarianceStreams` still throws, and at the same point in the enumeration.

The header comment promises four columns without qualification, so it has to mention the exception, and the comment about `First()` throwing no longer holds. A test should fully enumerate the result for an empty variance stream collection and pin the three columns, their order, their shared period and the unset stream on the last two. A second test with two variance streams should pin all four columns and confirm that the second one uses the first stream's name.

@@ -1,7 +1,8 @@
 /*
  * In period stream mode, produces four columns for a measure in one period, all sharing the
  * caller's period description. They are a base column on the view's stream, a base column on the
- * first variance stream, then a Variance column and a List column with no stream set. Unlike
+ * first variance stream, then a Variance column and a List column with no stream set. When the
+ * view has no variance streams, the second column is left out and the other three remain. Unlike
  * period mode, none of these columns carries the measure's type.
  */
 using Dorlavex.QueryModels.Sorting.ColumnDescriptions;
@@ -28,17 +29,20 @@
                 }
             );
 
-            // The view needs at least one variance stream or First() throws; since this is an
-            // iterator, that happens only after the first column has been yielded.
-            yield return ColumnDescription.ForMeasure(
-                measure.Name,
-                new MeasureColumnDescription
-                {
-                    Stream = query.Query.View.VarianceStreams.First().Name,
-                    MeasureColumnType = DescriptionMeasureColumnType.Base,
-                    Period = periodDescription
-                }
-            );
+            // Only this column names a variance stream, so it is the only one that is left out
+            // when the view has none.
+            if (query.Query.View.VarianceStreams.Any())
+            {
+                yield return ColumnDescription.ForMeasure(
+                    measure.Name,
+                    new MeasureColumnDescription
+                    {
+                        Stream = query.Query.View.VarianceStreams.First().Name,
+                        MeasureColumnType = DescriptionMeasureColumnType.Base,
+                        Period = periodDescription
+                    }
+                );
+            }
 
             // The Variance and List columns differ only in MeasureColumnType.
             yield return ColumnDescription.ForMeasure(
